Codes 28, 29, 156 and 157 in the keyboard half of GetKeyData each repeat the same five-way check on the system default language ID. It appears four times as a nested switch, and each copy carries its own list of 0x0407, 0x0807, 0x0c07, 0x1007 and 0x1407. Keeping four copies of that list in step is fragile, and the nesting hides the fact that these are just two keys whose tables trade places. The language decision should be stated once and the four cases reduced to plain lookups. Every code must return exactly what it returns today.

The byte overload of GetKeyData reads the system default language ID into LangID at the start of every call. Only four cases use it. Case 28 and case 156 each hold a nested switch on LangID. When the ID is one of 0x0407, 0x0807, 0x0c07, 0x1007 or 0x1407 they read B1D[0], and in the default branch they read B1C[0]. Case 29 and case 157 mirror this: B1C[0] for those five IDs and B1D[0] otherwise. The key-down pair sets B to S75 and the key-up pair sets B to S76, and that is the only difference between the two halves.

So the same five literals are written out four times. Every branch of every nested switch also assigns B again, even though B never depends on the language. Each of these cases is about twenty lines spent on one yes-or-no question. If someone later adds a sixth ID to one copy and not the others, the key-down and key-up strings for the same physical key drift apart. Nothing in the structure would catch that.

My plan is to answer the question once, right after LangID is read. I will compute a bool named SwapB1CB1D that is true exactly when LangID equals one of the five IDs, written as a chain of equality tests joined by ||. Each of the four cases then becomes a single conditional expression for A, followed by the event type assignment and the break. Case 28 picks B1D[0] when the flag is set and B1C[0] otherwise. Case 29 picks the reverse. Cases 156 and 157 do the same with S76.

I prefer the chained equality over a pattern with `or` because the rest of the file uses only plain comparisons and switches. The equality chain also compiles under any language version the project may target. LangID is a ushort, and comparing it with these int literals promotes it the same way the existing case labels do, so the set of matching values does not change.

The code suggests another option: a small helper that takes the code and the event type and returns the table string. That would still need the pair of tables and the S75 or S76 choice passed in, and it would add a method for four call sites that fit in three lines each. A further option would collapse the key-up region onto the key-down region by subtracting 128. That is a much larger change, though, and it does not hold everywhere. Code 126 returns S85 with S76, while 254 returns S100, so the halves are not exact mirrors. I leave the flat switch as it is and touch only the duplicated language logic.

Computing the flag up front means it is evaluated for every code, including the many that never read it. That is a handful of integer comparisons with no side effects. GetSystemDefaultLangID is already called unconditionally on every call, so no new external call is made and the call order stays the same. LanguageSelect still runs after LangID is read, as before, and the new line sits between those two statements without depending on either.

The comments need care. The paragraph above case 28 already says that the five listed IDs make 28 read B1D and 29 read B1C, and that any other ID keeps B1C and B1D. That stays true, so I keep it and only remove the comments that lived inside the nested switch. The comment before case 29 describes it as mirroring case 28 by trading key strings. That still holds, but it was attached to the nested form, so I fold the meaning into the shared comment. The same applies to the comments on 156 and 157. I add a short comment next to the new flag that lists which IDs set it, so the knowledge that used to sit in four places now sits in one.

Here are some concrete values. Take code 28 on a system whose default language ID is 0x0407. Today the nested switch matches case 0x0407 and returns { B1D[0], S75 }. Under the new lines SwapB1CB1D is true, and the conditional picks B1D[0], so the result is again { B1D[0], S75 }. Now take code 157 on a system whose ID is 0x0409. Today the nested switch misses all five labels and falls to default, returning { B1D[0], S76 }. Under the new lines the flag is false, and case 157 picks B1D[0], so the result is { B1D[0], S76 }.

Zero deserves a mention because the old comment called it out. With LangID equal to zero, none of the five labels match and the default branch runs. With the new flag, zero fails every equality test, so the flag is false and the non-swapped table is read. The outcome is identical.

Callers see no difference. The lines in Macro.cs that pass Convert.ToByte of a hex field, with or without 0x80 added, still receive a two-element array in the same layout. The existing test expecting { "A", "Key up" } for 0x84 goes through case 132, which this work does not touch. The string overload and GetMouseData are unaffected, and so is the MouseFlagBits assignment.

For a test, the language ID comes from the operating system, so pinning both outcomes directly is probably awkward without a seam. What a test can pin on any machine is the consistency this work protects. GetKeyData(28)[0] should equal GetKeyData(156)[0], and GetKeyData(29)[0] should equal GetKeyData(157)[0]. Index 1 should be S75 for the first of each pair and S76 for the second. If the B1C and B1D strings differ, 28 and 29 should also return different key strings. Those checks would have caught a partially updated ID list under the old layout, and they confirm the shared flag keeps the pairs aligned.

Nothing outside GetKeyData needs to change. The B1C and B1D tables, S75 and S76 are read exactly as before, and no public name is added or renamed. The only new identifier is a local variable inside the method.

@@ -21,6 +21,10 @@
         // and 157. So the system default language, not the current input language, decides which
         // of the two tables those codes read.
         ushort LangID = GetSystemDefaultLangID();
+        // Any of these five language IDs swaps the tables read by codes 28, 29, 156 and 157. Any
+        // other ID, including zero, keeps the code-to-suffix rule.
+        bool SwapB1CB1D = LangID == 0x0407 || LangID == 0x0807 || LangID == 0x0c07
+            || LangID == 0x1007 || LangID == 0x1407;
         var a = System.Windows.Forms.InputLanguage.InstalledInputLanguages;
         // LanguageSelect runs on every call, before the switch, with the handle of the current
         // input language. It runs even when the code matches no case.
@@ -135,46 +139,15 @@
                 break;
             // Codes 28 and 29 are the only key-down codes whose table depends on the language. For
             // the five listed IDs, 28 reads B1D and 29 reads B1C; for any other ID they read their
-            // own tables, B1C and B1D. The key-up codes 156 and 157 repeat the same swap.
+            // own tables, B1C and B1D. The key-up codes 156 and 157 repeat the same swap. Either
+            // way the two codes keep S75 as the event type.
             case 28:
-                switch (LangID)
-                {
-                    // Any of these five language IDs selects the swapped table. Any other ID,
-                    // including zero, goes to the default branch.
-                    case 0x0407:
-                    case 0x0807:
-                    case 0x0c07:
-                    case 0x1007:
-                    case 0x1407:
-                        A = B1D[0];
-                        B = S75;
-                        break;
-                    // The default branch keeps the code-to-suffix rule: 28 is 0x1C, so it reads
-                    // B1C.
-                    default:
-                        A = B1C[0];
-                        B = S75;
-                        break;
-                }
-                break;
-            // This mirrors case 28. With one of the five listed IDs, 29 returns B1C[0], so the two
-            // codes trade key strings and keep S75 as the event type.
+                A = SwapB1CB1D ? B1D[0] : B1C[0];
+                B = S75;
+                break;
             case 29:
-                switch (LangID)
-                {
-                    case 0x0407:
-                    case 0x0807:
-                    case 0x0c07:
-                    case 0x1007:
-                    case 0x1407:
-                        A = B1C[0];
-                        B = S75;
-                        break;
-                    default:
-                        A = B1D[0];
-                        B = S75;
-                        break;
-                }
+                A = SwapB1CB1D ? B1C[0] : B1D[0];
+                B = S75;
                 break;
             case 30:
                 A = B1E[0];
@@ -627,40 +600,14 @@
             // Code 156 is 28 plus 128 and uses the same language-dependent swap: B1D for the five
             // listed IDs and B1C otherwise, now paired with S76.
             case 156:
-                switch (LangID)
-                {
-                    case 0x0407:
-                    case 0x0807:
-                    case 0x0c07:
-                    case 0x1007:
-                    case 0x1407:
-                        A = B1D[0];
-                        B = S76;
-                        break;
-                    default:
-                        A = B1C[0];
-                        B = S76;
-                        break;
-                }
+                A = SwapB1CB1D ? B1D[0] : B1C[0];
+                B = S76;
                 break;
             // Code 157 is 29 plus 128. For the five listed IDs it reads B1C; otherwise it reads
             // B1D. Either way the event type is S76.
             case 157:
-                switch (LangID)
-                {
-                    case 0x0407:
-                    case 0x0807:
-                    case 0x0c07:
-                    case 0x1007:
-                    case 0x1407:
-                        A = B1C[0];
-                        B = S76;
-                        break;
-                    default:
-                        A = B1D[0];
-                        B = S76;
-                        break;
-                }
+                A = SwapB1CB1D ? B1C[0] : B1D[0];
+                B = S76;
                 break;
             case 158:
                 A = B1E[0];
